Reading the administrative requests of an operation fails unhelpfully when the request type cannot be queried. A type that does not qualify is refused with a message about generic constraints, one the workflow context does not know ends in a null reference error, and one with a composite key complains about a sequence. None of these tells a developer what to fix.

Each such failure should name the request type and say plainly why it cannot be read. Unsuitable types should still raise ArgumentException; mapping problems should raise InvalidOperationException. Types that work today must return the same rows in the same order.

GetByOperation receives a Type at run time, closes the private generic Query over it by reflection and hands back the task. Query then asks the EF model for the primary key name, filters on OperationId and orders by that key. A caller in the workflow services passes a runtime type straight in and awaits the result, so a wrong type or a wrong mapping is only discovered here, and this is the last point where the type is still known as such.

There are two groups of failure. The first comes from the constraints on T: the type has to be a reference type and has to implement IAdministrativeRequest. Today MakeGenericMethod enforces that, and its ArgumentException talks about a generic argument violating a constraint of Query, which is an internal detail of this class. The second group comes from the chain FindEntityType, FindPrimaryKey, Properties.Single, where every link assumes the previous one succeeded.

That chain is the worse of the two. If the type is not in the model, FindEntityType gives null and calling FindPrimaryKey on it throws NullReferenceException. If the type is mapped without a key, FindPrimaryKey gives null and reading Properties throws the same exception, so two different mapping mistakes look identical. A composite key reaches Single, which throws InvalidOperationException about a sequence with more than one element, with no mention of the type or its key.

Take typeof(string) with operation 5. Now the reflection call refuses it with the constraint text. With the check in front, the ArgumentException begins "'System.String' cannot be read as an administrative request because it does not implement IAdministrativeRequest." and carries requestType as the parameter name. The exception type stays the one a caller could already meet, and it still surfaces directly from the call, not through the returned task.

Take next a request class whose key is made of OperationId and LineNo. Now the awaited task fails with the bare sequence error. Afterwards it fails with an InvalidOperationException that names the class, says its primary key has 2 properties, lists OperationId, LineNo, and explains that requests can only be ordered by a key of one. The fix, either a single key or another way to order, is then obvious from the message alone.

I could wrap the whole body of GetByOperation in a catch and rethrow with the type name. That would be shorter, but Query is async, so its failures live in the task and a catch around Invoke would never see them. Catching inside Query would also sweep up database errors and relabel them as type problems. Checking the specific conditions up front keeps each message precise and leaves errors from ToListAsync untouched.

I keep the two groups apart because they are different mistakes. A type that can never be a request is a bad argument, so it belongs in GetByOperation before the reflection starts. A proper request class that the context does not map, or maps without a suitable key, is a configuration problem, so it is an InvalidOperationException raised where the model is read. That second check stays inside Query, so the failure still arrives through the task as it does today. The visible difference there is that code expecting NullReferenceException for an unmapped type would now get InvalidOperationException, which is what I want.

Two edge cases need care in the argument check. A null type must not fall into the message building, where reading its name would fail, so it gets ArgumentNullException first. An interface such as IAdministrativeRequest itself satisfies both constraints on T, since the class constraint only demands a reference type, and so it slips past MakeGenericMethod today and presumably dies later as unmapped. Testing IsClass refuses it at once as not being a class, along with any struct that implements the interface.

For valid types nothing moves. The key name is still the Name of the only primary key property, taken from the same model, and the query that filters, orders and casts is left alone. The comments do need attention: the one in GetByOperation credits MakeGenericMethod with the refusal, and the one in Query describes Single and FindPrimaryKey failing, so both would become untrue. The header summary should also mention that unusable types are refused by name.

Tests should pin the exception type and the presence of the type name in each case: string, an interface, a request class absent from the model, one mapped without a key, and one with a two-part key, where both property names should appear. The mapping cases need a context with suitable test entities, which still has to be arranged. One more test should read several rows of a normal request type and confirm they come back ordered by key and limited to the requested operation.

@@ -1,8 +1,9 @@
 /*
  * Reads workflow tracks, delegations and administrative requests, and stores disclaimer signatures
  * through the workflow context each class is given. AdministrativeRequestRepo picks its entity set
- * at run time from a Type, using reflection to close a generic query over it. Only the signature
- * repo saves changes.
+ * at run time from a Type, using reflection to close a generic query over it, and refuses a type
+ * it cannot query with a message that names the type and the reason. Only the signature repo saves
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,11 @@
 
         public Task<List<IAdministrativeRequest>> GetByOperation(Type requestType, long operationId)
         {
+            CheckRequestType(requestType);
+
             // Query is private and generic, so it is found with NonPublic and Instance flags and
-            // closed over requestType. A type that is not a class implementing
-            // IAdministrativeRequest makes MakeGenericMethod throw ArgumentException.
+            // closed over requestType. The check above has already refused any type that would
+            // break the constraints on T.
             var query = (Task<List<IAdministrativeRequest>>)GetType().GetMethod(nameof(Query), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .MakeGenericMethod(requestType).Invoke(this, new object[] { operationId });
             return query;
@@ -107,12 +110,45 @@
         private async Task<List<IAdministrativeRequest>> Query<T>(long operationId) where T : class, IAdministrativeRequest
         {
             // The key name comes from the EF model so rows can be ordered by it whatever T is.
-            // Single fails for a composite key, and a type outside the model fails at
-            // FindPrimaryKey.
-            var key = _context.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties.Single().Name;
+            // A type without a usable key fails here, before any query is sent.
+            var key = GetSingleKeyName(typeof(T));
             var rows = await _context.Set<T>().Where(p => p.OperationId == operationId).OrderBy(p => EF.Property<object>(p, key)).ToListAsync();
             // Each row is cast to the interface so that every request type shares one return type.
             return rows.Cast<IAdministrativeRequest>().ToList();
         }
+
+        private static void CheckRequestType(Type requestType)
+        {
+            if (requestType == null)
+                throw new ArgumentNullException(nameof(requestType));
+
+            if (!typeof(IAdministrativeRequest).IsAssignableFrom(requestType))
+                throw new ArgumentException($"'{requestType.FullName}' cannot be read as an administrative request because it does not implement {nameof(IAdministrativeRequest)}.", nameof(requestType));
+
+            // An interface would satisfy the constraints on T, but it is never an entity.
+            if (!requestType.IsClass)
+                throw new ArgumentException($"'{requestType.FullName}' cannot be read as an administrative request because it is not a class.", nameof(requestType));
+        }
+
+        private string GetSingleKeyName(Type requestType)
+        {
+            // Each way the mapping can be unusable has its own message, because each one is
+            // mended differently.
+            var entityType = _context.Model.FindEntityType(requestType);
+            if (entityType == null)
+                throw new InvalidOperationException($"Administrative requests of type '{requestType.FullName}' cannot be read because the type is not mapped in {nameof(WorkflowContext)}.");
+
+            var primaryKey = entityType.FindPrimaryKey();
+            if (primaryKey == null)
+                throw new InvalidOperationException($"Administrative requests of type '{requestType.FullName}' cannot be read because the type is mapped without a primary key to order them by.");
+
+            if (primaryKey.Properties.Count != 1)
+            {
+                var keyNames = string.Join(", ", primaryKey.Properties.Select(p => p.Name));
+                throw new InvalidOperationException($"Administrative requests of type '{requestType.FullName}' cannot be read because its primary key has {primaryKey.Properties.Count} properties ({keyNames}) and requests can only be ordered by a key of one.");
+            }
+
+            return primaryKey.Properties.Single().Name;
+        }
     }
 }
